The import screen's first step offers only the Choose button and its open-file dialog. Someone who already has the exported CSV open in a file window can't drag it onto the screen: the cursor just shows the drop is refused, and they must browse to the same file again.

Dropping a single file onto the pick step should load it exactly as choosing it does. A folder, several files at once, or a drop made while columns are being mapped or after the import should be refused rather than discarding work in progress.

Today the only way into `Load` from the pick step is `Choose_Click`. It opens an `OpenFileDialog` and passes `dialog.FileName` on only when `ShowDialog` returns an explicit true. Nothing in the constructor turns dropping on. A WPF element's `AllowDrop` is false unless something sets it, so dragging a file over the view gets the "not allowed" cursor and no event ever reaches this code. That is the gap. `Load` is already public and takes a plain path, so a dropped file needs no new loading logic, only a way to get its path to `Load`.

I want a dropped file to go through exactly the same path as a chosen one. `Load` already collapses `PickError`, checks `info.Length` against `MaxBytes`, reads the text, and reports `FormatException`, `IOException` and `UnauthorizedAccessException` in `PickError`. A dropped oversized file or a locked file therefore gets the same messages as one picked in the dialog. I don't want a second copy of any of that. The drop handler works out a single path and calls `Load(path)`.

In the constructor I set `AllowDrop = true` and hook `DragEnter`, `DragOver` and `Drop` next to the existing `PreviewKeyDown` handler, which keeps its Escape handling. Drag events only reach a control where hit-testing finds something to hit. A `UserControl` with no background is transparent to the mouse over its empty areas, which would make dropping patchy. The background is probably set in the markup, but I can't count on that from here, so I give it a transparent brush only when `Background` is null. That leaves any styled background alone.

Deciding what counts as a droppable item goes in one small static helper, `DroppedFile`. It returns the path only when the drag carries `DataFormats.FileDrop` data that is a `string[]` of exactly one entry, and that entry is not a folder according to `Directory.Exists`. In every other case it returns null. The folder check matters because of how `Load` behaves. Its comment notes that a missing file makes `FileInfo.Length` throw `FileNotFoundException`, and a folder path reaches the same throw. The user would then see "This file can't be imported:" followed by a "could not find file" message about something that plainly exists. Refusing a folder at the drag stage avoids that confusing wording.

The drag-over handler sets `e.Effects` to `Copy` only when `PickPanel` is visible and the helper finds a usable file. Otherwise it sets `None`, and it marks the event handled either way. I considered letting a drop on the mapping panel reload a new file. I decided against it. `Load` replaces `ColumnList.ItemsSource` and throws away every choice made in the pickers, and on the done panel a drop would quietly load a second file for import. Restricting drops to the pick panel matches what the dialog button already implies: choosing a file is step one only.

The drop handler checks `PickPanel.Visibility` again, because a drop can land after a drag that began somewhere else. It returns without doing anything when the panel isn't showing. When the panel is up but the helper returns null, it fills `PickError` with a short message asking for a single CSV file rather than a folder or several files. This is mostly defensive, since the drag-over effect should already have stopped such a drop. When the helper gives a path, the handler just calls `Load`.

Two examples. First, dragging a single exported CSV from a Downloads window onto the pick step. Today the cursor shows a refusal and nothing happens. Afterwards the cursor shows a copy, and releasing it calls `Load`. That sets `FileText`, `FormatText` and the column rows, then switches to `MapPanel` exactly as the dialog would. Second, dragging two CSV files together, or the Downloads folder itself. Today nothing happens either. Afterwards the array length is 2, or `Directory.Exists` is true, so the effect stays `None` and the drop is refused. If a drop does get through, `PickError` explains why nothing loaded.

Neither handler touches `_importer`, `_plan` or `_path` directly. `Load` still owns those fields, so its comment about failed parses leaving them unchanged stays true. `Again_Click` already puts `PickPanel` back on screen, so after "import another" the drop target works again with no extra state. The extension filter in the dialog offers .csv, .txt and all files, so I don't filter dropped files by extension either. The content check in `CsvImporter.FromText` and the size cap decide, the same as for a file chosen under "All files".

Two comments go stale. The header comment describes the first panel simply as picking a file. The `ImportView` summary says step one is to pick a CSV. Both get a short mention that the file can also be dropped onto the screen. I also put a comment on the constructor hook-up and on the panel check, so the refusal outside step one reads as deliberate.

A test for this would probably drive the handlers through a fake `IDataObject`, since `DragEventArgs` can't easily be built outside the framework. The helper is the part worth pinning down directly. It should return the path for a single file, null for two files, null for a folder, and null for text data with no `FileDrop` format. The drag-over result should be `None` whenever `MapPanel` or the done panel is showing, even with a valid single file.

@@ -1,6 +1,7 @@
 /*
- * Imports a user-chosen CSV export into the vault in three panels: pick a file, map its columns,
- * then a done screen. Load reads the file under a size cap into a CsvImporter and binds one
+ * Imports a user-chosen CSV export into the vault in three panels: pick a file (from the dialog or
+ * by dropping it onto the screen), map its columns, then a done screen. Load reads the file under
+ * a size cap into a CsvImporter and binds one
  * ColumnRow per column, so that each field picker writes straight into the importer's column.
  * Every change to the mapping or the merge box rebuilds an ImportPlan against the session's
  * accounts and updates the summary text. Import_Click rebuilds that plan once more, may take a
@@ -68,8 +69,9 @@
     }
 }
 
-/// <summary>Step one: pick a CSV that was already saved somewhere, then map its columns to the
-/// vault's fields and import. Works for password managers' exports and plain spreadsheets.</summary>
+/// <summary>Step one: pick a CSV that was already saved somewhere, or drop it onto the screen, then
+/// map its columns to the vault's fields and import. Works for password managers' exports and plain
+/// spreadsheets.</summary>
 public partial class ImportView : UserControl
 {
     /// <summary>Nothing in a password export is anywhere near this big — a giant file is refused
@@ -93,6 +95,17 @@
     {
         _main = main;
         InitializeComponent();
+        // Accepts a CSV dragged in from a file window as an alternative to the Choose dialog. A
+        // null background would leave empty areas transparent to hit-testing, so drops there
+        // would be missed.
+        if (Background is null)
+        {
+            Background = System.Windows.Media.Brushes.Transparent;
+        }
+        AllowDrop = true;
+        DragEnter += File_DragOver;
+        DragOver += File_DragOver;
+        Drop += File_Drop;
         PreviewKeyDown += (_, e) =>
         {
             // Escape leaves the screen; inside an open field dropdown it is left to the ComboBox
@@ -131,6 +144,47 @@
             return;
         }
         Load(dialog.FileName);
+    }
+
+    /// <summary>The single file being dragged over the screen, or null when the drag carries
+    /// something else, several files, or a folder.</summary>
+    private static string? DroppedFile(DragEventArgs e)
+    {
+        if (!e.Data.GetDataPresent(DataFormats.FileDrop)
+            || e.Data.GetData(DataFormats.FileDrop) is not string[] { Length: 1 } files
+            || Directory.Exists(files[0]))
+        {
+            return null;
+        }
+        return files[0];
+    }
+
+    private void File_DragOver(object sender, DragEventArgs e)
+    {
+        // Only the pick panel takes a file; while mapping or on the done panel a drop would throw
+        // away the current work, so the cursor shows it is refused.
+        e.Effects = PickPanel.Visibility == Visibility.Visible && DroppedFile(e) is not null
+            ? DragDropEffects.Copy
+            : DragDropEffects.None;
+        e.Handled = true;
+    }
+
+    private void File_Drop(object sender, DragEventArgs e)
+    {
+        if (PickPanel.Visibility != Visibility.Visible)
+        {
+            return;
+        }
+        e.Handled = true;
+        var path = DroppedFile(e);
+        if (path is null)
+        {
+            PickError.Text = "Drop a single CSV file, not a folder or several files.";
+            PickError.Visibility = Visibility.Visible;
+            return;
+        }
+        // Same route as the dialog, so size, read and format errors are reported the same way.
+        Load(path);
     }
 
     public void Load(string path)
